The main window tests leave some of the catalogue's behaviour unpinned. The navigation test checks the row index and all three info fields only for the middle entry, the last entry only by article number, and the first entry not at all. The numeric field filter is tried with one value, and the cache is only shown to receive a file for one row, never for every row or to be fully emptied again. I want these tests to cover each entry of the sample catalogue, so a regression that shows the wrong entry or writes the wrong cache file fails a test.

The navigation test opens the window with every object type checked. It calls btFirstEntry_Click and then btNextEntry_Click, and only then looks at the result. It checks the selected row index and the three info boxes tbname, tbobjecttype and tbartnr for the middle row, SP-600. After btLastEntry_Click it checks only tbartnr against "US-600". Nothing confirms that the first button actually lands on row 0 and shows the first entry. A handler that jumped straight to row 1 would pass as long as the next button did nothing.

The sort comment lists the order as RG-800, SP-600, US-600. The rest of the file ties those numbers to names: "Kippspiegel 600" is SP-600 and "Waschtischunterschrank 600" is the last entry. So "Offenes Regal 800" is RG-800. The type list holds only "Spiegel" and "Unterschrank", and unchecking "Spiegel" leaves the Regal and the Waschtisch rows. So both of those show "Unterschrank" as their type.

With that I can assert all four values for every position. Repeating four asserts three or four times is noisy, so I want one small helper next to the existing Select helper. It takes the expected index, name, type and article number and checks the selected row and the three text boxes.

The navigation steps then get a Pump after each button, so each state is checked on its own. First gives row 0 with "Offenes Regal 800", "Unterschrank", "RG-800". Next gives row 1 with the same values the test checks today. Last gives row 2 with "Waschtischunterschrank 600", "Unterschrank", "US-600". Today the last step checks only "US-600", so this only sharpens the test.

I also press first again after last. This shows the button returns to the top from the end and not only from the start. I keep the sort comment in place because it still describes the order. I drop none of the existing checks: the middle-row index and text asserts move into the helper unchanged. The reload part of the test that follows stays as it is.

For the filter, field index 0 with the "=" operator and value "3" gives only "Kippspiegel 600". The cache names show that Kippspiegel is object 3, Waschtisch object 1 and Regal object 2. So field 0 is probably the object ID. Under the present lines only the value 3 is exercised, and a filter that always matched the Kippspiegel row would pass. Adding value "1", which should give only "Waschtischunterschrank 600", and "2", which should give only "Offenes Regal 800", pins the comparison to the typed number. These checks go between the "3" check and the error case, which sets "x". That keeps the error-dialog check and the reset afterwards working on the same state as today.

The cache test proves only that selecting the Regal row writes demo_2.wrl. I want a separate fact that empties the cache and then selects the three rows. The order is Waschtischunterschrank, Regal, Kippspiegel, so every selection is a real row change and the first one is not the row the grid probably starts on. The test then expects each of demo_1, demo_2 and demo_3 to start with the VRML header. It expects Module1.LastRead to name the last file selected, CacheFile(f, 3), and exactly three demo_*.wrl files in CachePath. Emptying the cache again must leave the folder empty and show "0 MB", matching what the existing test expects right after emptying. I keep that as a new fact rather than growing the existing one, so a failure names what broke.

One edge to watch: the count of demo_*.wrl must not pick up files from other tests. The new fact empties the cache first, and no preview images are generated in it, so only the three scene files are present. No production code changes; every method and control name used here is one the file already calls.

@@ -28,6 +28,14 @@
             Ui.Pump();
         }
 
+        private static void AssertShows(Fenestra f, int index, string name, string type, string artNr)
+        {
+            Assert.Equal(index, Grid(f).SelectedRows[0].Index);
+            Assert.Equal(name, Ui.Get<TextBox>(f, "tbname").Text);
+            Assert.Equal(type, Ui.Get<TextBox>(f, "tbobjecttype").Text);
+            Assert.Equal(artNr, Ui.Get<TextBox>(f, "tbartnr").Text);
+        }
+
         private static string CacheFile(Fenestra f, int objektID) => Ui.Get<string>(f, "CachePath") + "demo_" + objektID + ".wrl";
 
         private static Fenestra OpenAllTypes()
@@ -61,17 +69,20 @@
             using (Fenestra f = OpenAllTypes())
             {
                 Assert.Equal(3, Grid(f).Rows.Count);
+                // sorted by article number: RG-800, SP-600, US-600
                 Ui.Call(f, "btFirstEntry_Click", null, EventArgs.Empty);
+                Ui.Pump();
+                AssertShows(f, 0, "Offenes Regal 800", "Unterschrank", "RG-800");
                 Ui.Call(f, "btNextEntry_Click", null, EventArgs.Empty);
                 Ui.Pump();
-                // sorted by article number: RG-800, SP-600, US-600
-                Assert.Equal(1, Grid(f).SelectedRows[0].Index);
-                Assert.Equal("Kippspiegel 600", Ui.Get<TextBox>(f, "tbname").Text);
-                Assert.Equal("Spiegel", Ui.Get<TextBox>(f, "tbobjecttype").Text);
-                Assert.Equal("SP-600", Ui.Get<TextBox>(f, "tbartnr").Text);
+                AssertShows(f, 1, "Kippspiegel 600", "Spiegel", "SP-600");
                 Ui.Call(f, "btLastEntry_Click", null, EventArgs.Empty);
                 Ui.Pump();
-                Assert.Equal("US-600", Ui.Get<TextBox>(f, "tbartnr").Text);
+                AssertShows(f, 2, "Waschtischunterschrank 600", "Unterschrank", "US-600");
+                // the first entry is reached again from the end
+                Ui.Call(f, "btFirstEntry_Click", null, EventArgs.Empty);
+                Ui.Pump();
+                AssertShows(f, 0, "Offenes Regal 800", "Unterschrank", "RG-800");
                 // opening a catalogue again (File, Open database) binds the grid anew
                 Ui.Call(f, "Fenestra_Reload");
                 Assert.Equal("Database: DEMO", Ui.Get<ToolStripStatusLabel>(f, "ssLabelDB").Text);
@@ -111,6 +122,12 @@
                 value.Text = "3";
                 Ui.Pump();
                 Assert.Equal(new[] { "Kippspiegel 600" }, Names(f));
+                value.Text = "1";
+                Ui.Pump();
+                Assert.Equal(new[] { "Waschtischunterschrank 600" }, Names(f));
+                value.Text = "2";
+                Ui.Pump();
+                Assert.Equal(new[] { "Offenes Regal 800" }, Names(f));
 
                 Ui.Dismissed.Clear();
                 value.Text = "x";
@@ -140,6 +157,27 @@
                 Assert.True(File.Exists(file));
                 Assert.Equal(file, Module1.LastRead);
                 Assert.StartsWith("#VRML V2.0 utf8", File.ReadAllText(file));
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void EachRowWritesItsOwnCacheFileAndEmptyingTheCacheRemovesThemAll()
+        {
+            using (Fenestra f = OpenAllTypes())
+            {
+                Ui.Call(f, "tslEmptyCache_Click", null, EventArgs.Empty);
+                Select(f, "Waschtischunterschrank 600");
+                Select(f, "Offenes Regal 800");
+                Select(f, "Kippspiegel 600");
+                foreach (int id in new[] { 1, 2, 3 })
+                    Assert.StartsWith("#VRML V2.0 utf8", File.ReadAllText(CacheFile(f, id)));
+                Assert.Equal(CacheFile(f, 3), Module1.LastRead);
+                Assert.Equal(3, Directory.GetFiles(Ui.Get<string>(f, "CachePath"), "demo_*.wrl").Length);
+
+                Ui.Call(f, "tslEmptyCache_Click", null, EventArgs.Empty);
+                Assert.Empty(Directory.GetFiles(Ui.Get<string>(f, "CachePath")));
+                Assert.Equal("0 MB", Ui.Get<ToolStripStatusLabel>(f, "tslCacheSize").Text);
                 f.Close();
             }
         }
